Every time the gun ammo count changes, which happens on each shot, the HUD ammo label gets a freshly formatted number string. That is a garbage allocation on the firing path. The label should show the same text without allocating on every shot.

The private `GunAmmo` property is the single place where ammo changes reach the HUD. Its setter stores the value and, when `Menu.I` exists, writes `gun_ammo.ToString()` into `Menu.I.gun_ammo_label.text`. Firing probably goes through this setter once per shot, so a rapid burst creates one short-lived string per bullet. On mobile that steady churn feeds the garbage collector during the most active part of play. The range of values is small and known ahead of time, because ammo runs from 0 up to `max_ammo`.

I want to build the label texts for 0 through `max_ammo` once, in `Awake`, inside the branch that sets up the primary car. The branch already does one-time work there, such as the cosine conversions. The setter then looks its text up by index. I am not going to skip label writes when the value is unchanged. The first assignment has to refresh the label even if the value equals the default 0, and a skip would change what the HUD shows. A general string cache keyed by value would also be more machinery than a bounded integer range needs.

The edge cases fall back to `ToString()`, so the visible text never changes. One case is a value outside the table. The editor-only loadout sets 45 while `max_ammo` defaults to 40, and a `max_ammo` below 10 would let the Lerp produce values above it. Another case is an instance whose `Awake` took the ghost branch and never built the table, so the table is null there. A negative inspector `max_ammo` is clamped, giving a table that holds only "0". `Awake` always runs before `Start`, which calls `CheckItemsUpgrades`, so on an instance that built the table it already exists when ammo is first assigned. A test should check that the label text equals the number's decimal form for 0, for `max_ammo`, and for a value above `max_ammo`.

Take an example with `max_ammo` at 40 and ammo set to 20. Today the setter allocates a new "20". Afterwards it returns the prebuilt "20" from index 20 with no allocation. For 45, both versions produce "45" through `ToString()`.

@@ -345,6 +345,11 @@
 			// One-way conversion: after Awake both fields hold cosines, not degrees.
 			maxAngZ = Mathf.Cos(maxAngZ * Mathf.Deg2Rad);
 			maxShootAng = Mathf.Cos(maxShootAng * Mathf.Deg2Rad);
+
+			// Prebuilt ammo label texts, so firing does not allocate a new string per shot.
+			gun_ammo_texts = new string[Mathf.Max(max_ammo, 0) + 1];
+			for (int i = 0; i < gun_ammo_texts.Length; i++)
+				gun_ammo_texts[i] = i.ToString();
 		}
 	}
 
@@ -359,8 +364,20 @@
 		{ 
 			gun_ammo = value;
 			if (Menu.I != null)
-				Menu.I.gun_ammo_label.text = gun_ammo.ToString();
-		}
+				Menu.I.gun_ammo_label.text = GunAmmoText(gun_ammo);
+		}
+	}
+
+	private string[] gun_ammo_texts;
+
+	/// <summary>
+	/// Returns the prebuilt text for 0..max_ammo and formats any other value on the spot.
+	/// </summary>
+	private string GunAmmoText(int value)
+	{
+		if (gun_ammo_texts != null && value >= 0 && value < gun_ammo_texts.Length)
+			return gun_ammo_texts[value];
+		return value.ToString();
 	}
 
 	/// <summary>
